On the collected parts slide the tracked amounts count up strictly one after another, each taking the same half second whether it ends at 1 or 1000, while the wobbles race ahead on their own. With several collected types the slide drags, and most wobbles are over before their number moves.

Each field should wobble and start counting together, in a quick overlapping cascade, with larger amounts counting somewhat longer up to a limit. Types with nothing collected still wobble in turn. The slide's animation finishes once every field has had its turn and every count is done. Ending early must leave the full amounts standing.

The display routine waits for the fade, starts `WobbleDisplays` without awaiting it, then awaits `AnimateAllDisplays`. Those two run on unrelated schedules. The wobble loop moves on every 0.07 seconds, while the counting loop awaits a complete `AnimateCurrencyFieldFromTo` for each nonzero type before touching the next. The player sees a ripple cross the slide, and then numbers that move long after their own field has stopped drawing attention.

The pace of the counting comes from `CalculateCountDuration`, which receives both quantities and ignores them, returning `COUNT_UP_TIME`, 0.5 seconds. The total is therefore half a second times the number of nonzero types, and finding one of something takes as long to show as finding a thousand. The more the player collects, the longer the wait, and none of that wait says anything about the amounts.

Take three collected types with amounts 1000, 3 and 40, placed first in the layout. At present they take 0.5 seconds each in sequence, about 1.5 seconds in all, and the third wobble starts at roughly 0.14 seconds although its number stays put until about 1.0. With a shared cascade, the three start at about 0, 0.07 and 0.14 seconds. If the durations are 0.9, about 0.4 and about 0.62 seconds, all three are done at about 0.9, and each wobble coincides with its own number beginning to move.

For the duration I want something that grows with the amount but not in proportion to it, because a linear rule makes a thousand either unbearable or indistinguishable from the cap. A logarithm suits a number that ticks up: each extra digit costs a fixed amount of time. I take 0.3 seconds for a count of one, 0.2 more per power of ten, and a ceiling of 0.9. An amount of 10 then keeps today's 0.5 seconds, 100 takes 0.7, 1000 reaches 0.9, and 5000 would come out at about 1.04 and is held at 0.9. The function is called only for amounts above zero, so the logarithm is never negative or undefined.

`CalculateCountDuration` currently takes two `CommodityQuantity` values. I would rather hand it the plain integer that `AnimateAllDisplays` already has in `numberfound` than rely on how a quantity exposes its amount. The method is private, as is `AnimateCurrencyFieldFromTo`, so changing their parameters affects no other class. The count routine then simply receives its duration.

The overlap could be had by starting one coroutine per field and not awaiting it. That leaves the parent needing to know when all of them have finished, probably through a shared counter, and the counter goes stale if the coroutines are ever stopped from outside. Instead I keep the count routine as an iterator and let `AnimateAllDisplays` hold the unfinished ones in a local list, stepping each once per frame with `MoveNext`. One routine owns all the counting, and completion is simply an empty list.

This depends on the count routine yielding nothing except a plain one-frame wait, because an iterator stepped by hand does not get Unity's handling of yielded objects. That is how it works today, but it is a constraint a later reader could easily break, so I put it in a comment directly above the method. Its timer is created on the first step, and the driver steps the list immediately after adding an entry, so the clock starts in the same frame as the wobble.

To wobble one field at a time I need to know which animations belong to which type. Today the code gathers every `Animation` under `partsDisplayRoot` in one flat array, which loses that link and goes wrong as soon as an element carries more than one. I record the root transform of each element when it is spawned. The element has just been built under `partsDisplayRoot`, so it should be the last child at that moment. This assumes the builder parents it before returning, which is probably so given that the parent is an argument to the build, but it is worth confirming in the scene. All animations within one element now play together rather than being staggered.

Types with a zero amount need a decision. They wobble today, and skipping them would leave gaps in the ripple, so they keep their turn and their 0.07 seconds and only the count is left out. One consequence is visible to whoever waits on the routine: with nothing collected, the present counting loop finishes at once while the wobbles go on unattended, whereas the new routine lasts until each field has had its turn. For ten empty fields that is about 0.7 seconds. I think that is the right meaning of finished, since the wobble is part of the animation.

Ending early is the other half of the problem. `DisplayEnd` sets the final values directly, but nothing in it tells a running count to stop. The counts run in coroutines of their own, started from inside the display routine, and stopping an outer coroutine in Unity does not stop one it is waiting on. Unless the base class halts everything on the component, which still has to be checked, a count caught halfway would write a partial amount over the final one on the next frame and carry on from there.

Overlapping makes that worse, since several fields could be mid-count at once, so I do not want to leave it to the base class. A flag set first thing in `DisplayEnd` and checked by the driver after every yield settles it: the next time the driver resumes it leaves before stepping any count, so no partial amount is written after the final ones. If the base class already stops the coroutines, the flag costs nothing.

The flag has to be cleared somewhere, or a slide displayed a second time would never animate. Clearing it after the fade wait would be wrong, because an end requested during the fade would be forgotten and the counting would begin over the finished values. So I clear it at the very start of the display routine and test it once the fade is over, leaving early if the slide has already been ended.

A few comments describe the old behaviour and have to move with it: the header's account of the animation, the remark that three fields take about 1.5 seconds, and the note in the duration method that the quantities are ignored. The explanation of `initialized` speaks of replacing the dictionary, and there are now two filled in that same guarded pass. The string-based `StartCoroutine` calls go too, as a direct call lets the compiler check the name.

A test should pin the durations for 1, 10, 1000 and something above 1000, the last two being equal. It should check that a second nonzero field has begun to move before a large first one finishes, that a zero field stays at zero yet still wobbles, and that the routine completes with every nonzero field on its exact amount. The most valuable case ends the slide while two counts are in progress, lets several frames pass and confirms that both fields still show their full amounts, and then does the same with the end arriving during the fade.

@@ -1,9 +1,10 @@
 /*
  * Builds one quantity field per currency and per part available in the current chapter, starts
- * them at zero, then wobbles them in turn and counts each nonzero tracked amount up from zero.
+ * them at zero, then runs a cascade over them: each field in turn wobbles and, if its tracked
+ * amount is nonzero, starts counting up from zero while earlier fields are still counting.
  * Awake runs initialization, the display routine waits for the fade before animating, and
- * DisplayEnd snaps every field to its tracked count. The typesToFields dictionary, filled once,
- * ties building, animating and ending together.
+ * DisplayEnd stops the cascade and snaps every field to its tracked count. The typesToFields
+ * dictionary, filled once, ties building, animating and ending together.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,19 @@
 {
     public class CollectedPartsDisplay : ResultScreenSlide
     {
-        private const float COUNT_UP_TIME = 0.5f;
+        /// <summary>
+        /// Seconds between one field starting and the next. Shorter than any count, so that
+        /// neighbouring counts overlap.
+        /// </summary>
+        private const float FIELD_STAGGER_TIME = 0.07f;
+
+        /// <summary>
+        /// Seconds a count up to one takes. Every further power of ten adds COUNT_TIME_PER_DIGIT,
+        /// until MAX_COUNT_TIME is reached.
+        /// </summary>
+        private const float MIN_COUNT_TIME = 0.3f;
+        private const float COUNT_TIME_PER_DIGIT = 0.2f;
+        private const float MAX_COUNT_TIME = 0.9f;
 
         private CommodityTrackerService commodityTrackerService;
 
@@ -39,10 +52,20 @@
         private Dictionary<CommodityType, CommodityQuantityField> typesToFields;
 
         /// <summary>
+        /// Root transform of each spawned element, used to wobble one field at a time.
+        /// </summary>
+        private Dictionary<CommodityType, Transform> typesToRoots;
+
+        /// <summary>
         /// Keeps SpawnPartsDisplays from running twice, which would spawn a second set of fields
-        /// and replace the dictionary.
+        /// and replace the dictionaries.
         /// </summary>
         private bool initialized = false;
+
+        /// <summary>
+        /// Set by DisplayEnd so that a cascade still in progress stops writing to the fields.
+        /// </summary>
+        private bool displayEnded = false;
 
         public override void OnInitialize ()
         {
@@ -57,18 +80,26 @@
 
         protected override IEnumerator DoDisplayRoutine ()
         {
+            // Cleared before the fade, so that an end requested during the fade is not forgotten.
+            displayEnded = false;
+
             // wait until canvas group has faded in
             while (Animating) {
             	    yield return null;
             }
-            // The wobble is started but not awaited, so it runs alongside the count-up, and only
-            // AnimateAllDisplays decides when this routine finishes.
-            StartCoroutine("WobbleDisplays");
-            yield return StartCoroutine("AnimateAllDisplays");
+            // Ended during the fade: the fields already show their final values.
+            if (displayEnded) {
+                yield break;
+            }
+            yield return StartCoroutine(AnimateAllDisplays());
         }
 
         protected override void DisplayEnd ()
         {
+            // Stops counts still in progress, which would otherwise write partial amounts over the
+            // final values on the next frame.
+            displayEnded = true;
+
             // Sets final values directly without animating, so ending early still leaves every
             // field showing its full tracked count.
             foreach (CommodityType type in typesToFields.Keys)
@@ -92,6 +123,7 @@
             }
 
             typesToFields = new Dictionary<CommodityType, CommodityQuantityField>();
+            typesToRoots = new Dictionary<CommodityType, Transform>();
 
             // Currencies go first, soft then hard, followed by parts in the order the service
             // returns them, and this order is the layout order. A type listed twice would make the
@@ -111,6 +143,8 @@
                 display.SetData(quantity);
 
                 typesToFields.Add(type, display);
+                // The element was just built under partsDisplayRoot, so it is the last child here.
+                typesToRoots.Add(type, partsDisplayRoot.GetChild(partsDisplayRoot.childCount - 1));
             }
 
             initialized = true;
@@ -125,43 +159,71 @@
             }
         }
 
-        private IEnumerator WobbleDisplays()
-        {
-            Animation[] animations = partsDisplayRoot.GetComponentsInChildren<Animation>();
+        private void PlayWobble(CommodityType type)
+        {
+            Animation[] animations = typesToRoots[type].GetComponentsInChildren<Animation>();
             foreach(Animation ani in animations) {
                 ani.Play();
-                // The loop yields while the timer converts to true, which staggers the wobbles by
-                // about 0.07 seconds, so with ten fields the last one starts about 0.63 seconds
-                // after the first.
-                Timer t = new Timer(0.07f, true);
-                while (t) {
-                    yield return null;
-                }
             }
 
         }
 
         private IEnumerator AnimateAllDisplays()
         {
+            // Counts that have started and not yet finished, all advanced from this routine.
+            List<IEnumerator> counts = new List<IEnumerator>();
+
             foreach (KeyValuePair<CommodityType, CommodityQuantityField> entry in typesToFields)
             {
                 CommodityType type = entry.Key;
                 CommodityQuantityField field = entry.Value;
 
                 int numberfound = commodityTrackerService.GetCount(type);
-                // Zero counts are skipped and keep the zero set at start. Nonzero fields count one
-                // after another, so three of them take about 1.5 seconds in all.
+                PlayWobble(type);
+
+                // Zero counts are skipped and keep the zero set at start, but the field still takes
+                // its turn. Nonzero counts go on running while later fields start.
                 if (numberfound > 0) {
                     CommodityQuantity startQuantity = new CommodityQuantity(type, 0);
                     CommodityQuantity endQuantity = new CommodityQuantity(type, numberfound);
-                    yield return StartCoroutine(AnimateCurrencyFieldFromTo(field, startQuantity, endQuantity));
-                }
-            }
-        }
-
-        private IEnumerator AnimateCurrencyFieldFromTo(CommodityQuantityField targetField, CommodityQuantity startQuantity, CommodityQuantity endQuantity)
-        {
-            Timer t = new Timer(CalculateCountDuration (startQuantity, endQuantity), true);
+                    float duration = CalculateCountDuration(numberfound);
+                    counts.Add(AnimateCurrencyFieldFromTo(field, startQuantity, endQuantity, duration));
+                }
+
+                Timer stagger = new Timer(FIELD_STAGGER_TIME, true);
+                while (stagger) {
+                    AdvanceCounts(counts);
+                    yield return null;
+                    if (displayEnded) {
+                        yield break;
+                    }
+                }
+            }
+
+            // every field has started, let the remaining counts run out
+            while (counts.Count > 0) {
+                AdvanceCounts(counts);
+                yield return null;
+                if (displayEnded) {
+                    yield break;
+                }
+            }
+        }
+
+        private void AdvanceCounts(List<IEnumerator> counts)
+        {
+            // Backwards, so that removing a finished count does not skip the next one.
+            for (int i = counts.Count - 1; i >= 0; i--) {
+                if (!counts[i].MoveNext()) {
+                    counts.RemoveAt(i);
+                }
+            }
+        }
+
+        // Stepped once per frame by AdvanceCounts rather than by Unity, so it may only yield null.
+        private IEnumerator AnimateCurrencyFieldFromTo(CommodityQuantityField targetField, CommodityQuantity startQuantity, CommodityQuantity endQuantity, float duration)
+        {
+            Timer t = new Timer(duration, true);
             CommodityQuantity currentQuantity = startQuantity;
             // The eased fraction makes the count climb quickly and slow near the end. Frames
             // rarely land exactly on the end, so the final value is set once more after the loop.
@@ -175,11 +237,12 @@
             targetField.SetData (endQuantity);
         }
 
-        private float CalculateCountDuration(CommodityQuantity startQuantity, CommodityQuantity endQuantity)
-        {
-            // The quantities are ignored, so every field counts up in the same 0.5 seconds whether
-            // it ends at 1 or 1000.
-            return COUNT_UP_TIME;
+        private float CalculateCountDuration(int amount)
+        {
+            // Only called for amounts above zero. Grows with the number of digits: 1 takes 0.3
+            // seconds, 10 takes 0.5, and anything from 1000 up takes 0.9.
+            float duration = MIN_COUNT_TIME + COUNT_TIME_PER_DIGIT * Mathf.Log10(amount);
+            return Mathf.Min(duration, MAX_COUNT_TIME);
         }
 
         private CommodityQuantity GetGatheredQuantity(CommodityType type) {
